A GameValue read as an int always drops the fraction, so a tuned 2.9 arrives as 2 and -1.5 as -1. A designer who enters a fractional number for one player count or for the accessibility mode has no way to get the closest whole number instead. Let each GameValue choose, in the inspector, to be rounded to the nearest whole number when read as an int, with halves going away from zero. The choice must cover every player count and both modes. It should be off by default, so existing tuning data keeps giving today's numbers, and float reads should not change.

The int conversion picks one of the tuning fields from the accessibility flag and the player count, then applies a plain int cast to it. In C# that cast truncates toward zero, and the summary above the operator says so: 2.9 becomes 2 and -1.5 becomes -1. The fields themselves are floats, so the inspector happily accepts a fraction, and the loss only happens at the point of use. Nothing on the struct lets the person doing the tuning ask for anything else.

That matters more here than for an ordinary float, because the numbers are entered per player count and again for the accessibility mode. Someone scaling a count by a factor naturally ends up with fractions in some columns and not in others. Truncation then pulls every positive fraction down, so 2.1 and 2.9 behave the same, and the step between two player counts can vanish entirely.

Switching the cast to rounding for everyone would be simpler, but it would silently change the result of every existing int read whose field holds a fraction of a half or more. Tuned data may well rely on the current numbers. So I want a choice stored with each value, false by default. Unity leaves a serialized bool that is absent from older data at false, which means existing assets keep truncating until somebody ticks the box. I put the field last, after EZ4, so the existing columns keep their order in the inspector, and I give it the same blue highlight the accessibility block uses for its general value.

For the rounding itself, Mathf.RoundToInt is the obvious candidate, but it sends halves to the even neighbour: 2.5 would become 2 while 3.5 becomes 4. In a tuning table that looks like a bug. Math.Round with MidpointRounding.AwayFromZero gives 3 and 4, and it treats negative numbers symmetrically. System is already imported for the Serializable attribute, so it costs no new using line. The float argument widens to double without changing its value, and the result is already whole before it is cast to int.

The int operator has seven return statements that each carry their own cast: one for values independent of the player count, five for zero to four players, and the fallback. If I handled the option in only some of them, the same field would round or truncate depending on who had joined. I therefore move the step from float to int into one private helper and have all seven returns go through it. The field selection stays exactly as it is, including the fallback, which still returns the single-player number without checking the accessibility mode.

Take _2P at 2.9 with two players and the accessibility mode off. Today the int read gives 2. With the option off it still gives 2, because the helper runs the same cast; with it on it gives 3. With _2P at -1.5 the present result is -1, and the option turns that into -2. With five players the fallback reads _1P, so a _1P of 2.9 gives 2 today and 3 only when the option is on.

Float reads have nothing to round, so I leave that operator alone. The program has GameValue fields such as alienMoveSpeed that are probably consumed as floats, and for those the box would simply have no effect; the comment beside the field should say that it only concerns int reads. The summary on the int operator also has to change, since truncation becomes the default rather than the only behaviour, and the header comment should mention the option.

A test should pin the default first: a value with the option untouched must give 2 for 2.9 and -1 for -1.5. With it set, 2.4, 2.5, 2.9 and -1.5 should give 2, 3, 3 and -2. It is worth repeating one fractional case for each player count from zero to five, in both modes, and for a value independent of the player count, because those are the separate returns where a cast could be missed. One float read with the option on should still return the fraction intact.

@@ -3,6 +3,8 @@
  * resolved when it is converted. Both implicit operators read LoopManager's accessibility flag and
  * MultiplayerManager's player count at every conversion. As a result, the same field can yield
  * different numbers as players join or leave.
+ *
+ * Reading the value as an int drops the fraction unless roundToNearest is set on that value.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,11 @@
     [Highlight(0, 1, 0, 0.6f)]
     public float EZ4;
 
+    // Only affects reads as an int. Off by default, which keeps the truncating conversion.
+    [Space, Separator]
+    [Highlight(0, 0, 1f, 0.6f)]
+    public bool roundToNearest;
+
     public static implicit operator float(GameValue value)
     {
         bool ezMode = LoopManager.Instance.accessibilityMode;
@@ -72,33 +79,43 @@
         }
     }
 
+    private int ToWholeNumber(float number)
+    {
+        // Halves go away from zero, so 2.5 becomes 3. Mathf.RoundToInt would give the even 2.
+        if (roundToNearest)
+            return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+
+        return (int)number;
+    }
+
     /// <summary>
-    /// This makes the same choice as the float conversion, but the cast truncates toward zero: 2.9
-    /// becomes 2 and -1.5 becomes -1.
+    /// This makes the same choice as the float conversion, but by default the result is truncated
+    /// toward zero: 2.9 becomes 2 and -1.5 becomes -1. With roundToNearest set, it is rounded to the
+    /// nearest whole number instead: 2.9 becomes 3 and -1.5 becomes -2.
     /// </summary>
     public static implicit operator int(GameValue value)
     {
         bool ezMode = LoopManager.Instance.accessibilityMode;
 
         if (value.independentFromNumberOfPlayers)
-            return (int)(ezMode ? value.EZValue : value.value);
+            return value.ToWholeNumber(ezMode ? value.EZValue : value.value);
 
         switch (MultiplayerManager.instance.playerCount)
         {
             case 0:
-                return (int)(ezMode ? value.EZ1 : value._1P);
+                return value.ToWholeNumber(ezMode ? value.EZ1 : value._1P);
             case 1:
-                return (int)(ezMode ? value.EZ1 : value._1P);
+                return value.ToWholeNumber(ezMode ? value.EZ1 : value._1P);
             case 2:
-                return (int)(ezMode ? value.EZ2 : value._2P);
+                return value.ToWholeNumber(ezMode ? value.EZ2 : value._2P);
             case 3:
-                return (int)(ezMode ? value.EZ3 : value._3P);
+                return value.ToWholeNumber(ezMode ? value.EZ3 : value._3P);
             case 4:
-                return (int)(ezMode ? value.EZ4 : value._4P);
+                return value.ToWholeNumber(ezMode ? value.EZ4 : value._4P);
             default:
                 // Outside zero to four this returns the single-player value without checking the
                 // accessibility mode.
-                return (int)value._1P;
+                return value.ToWholeNumber(value._1P);
         }
     }
 }
